The IL-1041 and IL-1065 page tests that store an override through the dialog can hang the whole test run. They answer the override dialog exactly once. If the dialog refuses the value and stays open, or its save raises another modal form, nothing answers what is left and the button's click never returns. A regression in the override save would therefore show up as a stuck run with no failing test. These tests should fail promptly in that case and name the dialog that had to be closed. Accepted overrides must be checked as they are today.

Three tests press the override button inside an editor, and each one builds its own timer to answer the dialog that the button opens. The handlers are the same apart from the value: they look for a visible form of type frmOLTSTILOverride, stop the timer, set txtOverride and press cmdSave. The click on the override button stays inside the dialog's message loop for all of this time, and it returns only when the dialog closes.

The trouble is in the order of those steps. The timer stops before the save, so the handler gets one attempt and nothing watches the screen afterwards. That works while the dialog accepts its value. If it does not, the modal loop keeps running with nobody to end it, and the assertions after the click are never reached. A test for the override save should report a broken save, but here it blocks the run.

Take the IL-1041 net loss deduction with the value 500. If the dialog keeps itself open, the present handler has already stopped its timer, PerformClick on cmdSave returns, and the dialog is still visible with a DialogResult of None. The outer click on the override button then waits for ever. With the new handler the same state is recognised straight after the save: the dialog's type name goes into the timer's Tag, the dialog is closed, the outer click returns, and Assert.Null(tmrDialog.Tag) fails showing frmOLTSTILOverride.

When the same 500 is accepted, the dialog has either hidden itself or received a DialogResult by the time PerformClick returns. A modal form that calls Close on itself gets DialogResult.Cancel even though it can still be visible at that moment, so checking Visible alone would mistake a good save for a refused one. I therefore test both properties. In the accepted case Tag stays null, and the test goes on to compare the net income with 49500 as it does now.

There is a second way to get stuck: the save may raise a modal form of its own, such as an error list. Then cmdSave's PerformClick does not return either, so a check placed after it would never run. For that reason the timer has to keep ticking during the save. A Windows Forms timer also ticks in a nested message loop, so a later tick can find the new form, note its type name and close it. I take the last visible modal form in Application.OpenForms, because the one opened last is the one on top.

Leaving the timer running brings back the risk that the old Stop call prevented, namely that a later tick fills in and saves the dialog a second time. This could happen if the save pumps messages while it works. A captured flag, blnAnswered, covers that: once the dialog has been answered, further ticks leave it alone and deal only with other modal forms. They also must not close the override dialog while its save is still in progress, and returning early on the flag ensures this.

I considered simply closing every leftover form and relying on the existing comparisons to fail. For a refused value they probably would, because the override is missing from the result. However, a save that stores the value and also raises a message would then pass quietly, where today it hangs. Recording the name in Tag and asserting on it after the click makes that case fail too, and it tells the reader which form got in the way. The first name recorded is kept, since the message is more informative than the override dialog it leaves open.

The same handler is needed three times, with 300, 500 and 10000, so I put it in one private helper that returns the started timer. Repeating the longer handler in each test would invite the copies to drift apart. Each test still starts the timer before the click and stops it afterwards, so the comments above those places stay true.

Some limits remain. A plain MessageBox is not a Form and does not appear in Application.OpenForms, so a save that used one would still block. If no dialog opens at all, the click returns at once, Tag is null, and the comparison of stored values or refund has to catch it, as it does today. The search now also requires the form to be modal, which fits a click that waits for the dialog to close.

No separate test of the helper seems worthwhile, because it would need a dialog that refuses on purpose. What matters is pinned in the three tests themselves: no dialog had to be closed for them, and the expected field names, the net income of 49500 and the refund of 65 are compared exactly as before.

@@ -85,6 +85,38 @@
             return Find<SplitContainer>(ucHub, "SplitNaviInput").Panel2.Controls[0];
         }
 
+        /// <summary>
+        /// Starts a timer that gives the override dialog the value and saves it. If the dialog stays
+        /// open after its save, or another modal form opens, that form is closed so the waiting click
+        /// returns, and the first such form's type name is left in the timer's Tag.
+        /// </summary>
+        private static Timer StartOverrideAnswer(string strValue)
+        {
+            bool blnAnswered = false;
+            var tmrDialog = new Timer { Interval = 100 };
+            tmrDialog.Tick += (sender, e) =>
+            {
+                // The modal form opened last is the one on top.
+                Form frmDialog = Application.OpenForms.Cast<Form>().LastOrDefault(frmOpen => frmOpen.Visible && frmOpen.Modal);
+                if (frmDialog == null) return;
+                if (frmDialog.GetType().Name == "frmOLTSTILOverride")
+                {
+                    // The timer runs on during the save, so a later tick must not fill or save a
+                    // second time.
+                    if (blnAnswered) return;
+                    blnAnswered = true;
+                    Find<Control>(frmDialog, "txtOverride").Text = strValue;
+                    Find<Button>(frmDialog, "cmdSave").PerformClick();
+                    // An accepted save has hidden the dialog or set its DialogResult by now.
+                    if (!frmDialog.Visible || frmDialog.DialogResult != DialogResult.None) return;
+                }
+                tmrDialog.Tag = tmrDialog.Tag ?? frmDialog.GetType().Name;
+                frmDialog.Close();
+            };
+            tmrDialog.Start();
+            return tmrDialog;
+        }
+
         [Fact]
         public void Il1041NodesOpenTheirPagesAndASavedPageIIMovesTheMeter()
         {
@@ -197,24 +229,12 @@
                 // A Windows Forms Timer ticks on the UI thread, and it keeps ticking inside the
                 // modal dialog's message loop. That lets the handler fill in and save the dialog
                 // while PerformClick is still waiting.
-                var tmrDialog = new Timer { Interval = 100 };
-                tmrDialog.Tick += (sender, e) =>
-                {
-                    Form frmDialog = Application.OpenForms.Cast<Form>().FirstOrDefault(frmOpen => frmOpen.Visible && frmOpen.GetType().Name == "frmOLTSTILOverride");
-                    if (frmDialog != null)
-                    {
-                        // The timer is stopped before acting so a later tick cannot fill or save a
-                        // second time.
-                        tmrDialog.Stop();
-                        Find<Control>(frmDialog, "txtOverride").Text = "300";
-                        Find<Button>(frmDialog, "cmdSave").PerformClick();
-                    }
-                };
-                tmrDialog.Start();
+                Timer tmrDialog = StartOverrideAnswer("300");
                 // The override button is taken as the first Button among the editor's own child
                 // controls.
                 Find<Control>(ucPage, strEditor).Controls.OfType<Button>().First().PerformClick();
                 tmrDialog.Stop();
+                Assert.Null(tmrDialog.Tag);
                 frmMain.Dispose();
             }
             // Only rows holding 300 with parent_id 1001 are kept, and their field names must come
@@ -236,20 +256,10 @@
             Control ucPage = Node(Find<Control>(frmMain, "VALROVIO"), "IL1041PAGEII");
             // This timer answers the override dialog for the net loss deduction with 500 and saves
             // it, as in the test above.
-            var tmrDialog = new Timer { Interval = 100 };
-            tmrDialog.Tick += (sender, e) =>
-            {
-                Form frmDialog = Application.OpenForms.Cast<Form>().FirstOrDefault(frmOpen => frmOpen.Visible && frmOpen.GetType().Name == "frmOLTSTILOverride");
-                if (frmDialog != null)
-                {
-                    tmrDialog.Stop();
-                    Find<Control>(frmDialog, "txtOverride").Text = "500";
-                    Find<Button>(frmDialog, "cmdSave").PerformClick();
-                }
-            };
-            tmrDialog.Start();
+            Timer tmrDialog = StartOverrideAnswer("500");
             Find<Control>(ucPage, "txtIl1041NetLossDed").Controls.OfType<Button>().First().PerformClick();
             tmrDialog.Stop();
+            Assert.Null(tmrDialog.Tag);
             // The sample's 52,000 + 100 + 900 - 2,000 - 1,000 less the 500 overridden.
             Assert.Equal("49500", XMLFormConnect.XMLQuery("select il_1041_net_inc from il_corp_1041").Rows[0][0].ToString());
             frmMain.Dispose();
@@ -361,20 +371,10 @@
             Control ucPage = Node(Find<Control>(frmMain, "GalroTia"), "IL1065PAGEIII");
             // The timer gives the net loss deduction's override dialog 10,000 and saves it while
             // the button's click waits.
-            var tmrDialog = new Timer { Interval = 100 };
-            tmrDialog.Tick += (sender, e) =>
-            {
-                Form frmDialog = Application.OpenForms.Cast<Form>().FirstOrDefault(frmOpen => frmOpen.Visible && frmOpen.GetType().Name == "frmOLTSTILOverride");
-                if (frmDialog != null)
-                {
-                    tmrDialog.Stop();
-                    Find<Control>(frmDialog, "txtOverride").Text = "10000";
-                    Find<Button>(frmDialog, "cmdSave").PerformClick();
-                }
-            };
-            tmrDialog.Start();
+            Timer tmrDialog = StartOverrideAnswer("10000");
             Find<Control>(ucPage, "txtIl1065NetLossDed").Controls.OfType<Button>().First().PerformClick();
             tmrDialog.Stop();
+            Assert.Null(tmrDialog.Tag);
             // The sample's (120,000 + 2,000 - 4,000) x 50% = 59,000 less the 10,000 overridden, at 1.5% is 735, against 800 paid.
             Assert.Equal("Refund $ 65", Find<Label>(frmMain, "lblRefundOwe").Text + " " + Find<Label>(frmMain, "lblRefundOweVal").Text);
             frmMain.Dispose();
